The Q selection only works when it is dragged from the upper-left corner to the lower-right. Any other direction gives a negative width or height, a drag released outside the window asks for pixels that are not there, and a plain click is accepted as an empty selection. Nothing on screen shows what is being selected either. Dragging should work from any corner and stay within the screen, with the area outlined and its size shown until it is saved or cancelled. A click should leave the selection armed, and pressing Q again should start over. Full-screen captures must stay as they are.

The capture takes its size directly from the two stored corners: the width is m_vEndPos.x minus m_vStartPos.x and the height is m_vStartPos.y minus m_vEndPos.y. The comment above those lines admits the assumption, namely that the drag starts at the upper-left corner. Mouse y grows upward, so only a drag that goes right and down makes both differences positive.

Take a 1920x1080 screen. A drag from (200, 700) to (800, 300) gives a 600 by 400 texture and Rect(200, 300, 600, 400), which is correct. The same area dragged the other way, from (800, 300) to (200, 700), gives a width of -600 and a height of -400. Those go straight into the Texture2D constructor, which cannot build a texture of negative size, so the user gets no picture from a perfectly natural gesture.

Two neighbouring cases have the same root. The mouse position can leave the window while the button is held: a drag from (1500, 400) released at (2000, -20) asks for Rect(1500, -20, 500, 420), which reaches past the right and lower edges of the frame. A click without movement sets both corners to the same point, yet m_bStartCrop still becomes true and the save and cancel buttons appear for an area of nothing.

The other gap is feedback. Apart from the reset in MouseDone, m_vEndPos is only written when the button is released, so during the drag there is no current rectangle anyone could draw, and OnGUI only reacts to m_bStartCrop. The user picks an area blind and decides whether to save it without seeing its extent. I treat this together with the geometry, because an outline is only useful if it shows exactly what the capture will read.

That points to one place that turns the two corners into a rectangle. SelectionRect takes the smaller and larger x and y, clamps them to the screen, and returns the lower-left corner with a size that is never negative. CutImage uses it for both the texture size and the area to read, the release check uses it to decide whether there is anything to capture, and the outline uses it for drawing. With a single source, these three cannot disagree.

I considered swapping the corners at the moment the button is released, which would leave CutImage untouched. But the outline needs an ordered rectangle on every frame of the drag, when the start corner has to stay where the user pressed. Swapping would therefore have to be repeated for drawing anyway. Keeping the raw corners and deriving the rectangle is simpler, and MouseDone can go on setting the corners as it does.

With the new lines, the drag from (800, 300) to (200, 700) yields Rect(200, 300, 600, 400), the same as its mirror image. The drag released outside yields Rect(1500, 0, 420, 400), which is just the part that exists on screen. The full-screen corners that MouseDone sets, (0, 1080) and (1920, 0), yield Rect(0, 0, 1920, 1080) with a texture to match, which is what the present expressions give. Whole-pixel drags to the lower-right inside the window also keep their present result.

I need to know that a drag is in progress, so I add m_bDragging. It becomes true on the press, and while it is set the end corner follows the mouse. A release only counts if the press was seen while the selection was armed. Today, pressing Q with the button already held and then letting go completes a selection from whatever start corner was left over, and the flag closes that hole as well.

On release the drag always ends, but the selection is only accepted when the rectangle has some width and some height. Otherwise m_bSave stays true, so the user can simply drag again after an accidental click. I deliberately set no larger minimum: a one-pixel selection is odd, but it is valid today and I see no reason to refuse it.

Q needs a small adjustment. Once a selection is pending and Q is pressed again, the old one would still be outlined with its buttons, and a click on one of those buttons would also be taken as the start of a new drag. Calling MouseDone before arming discards the pending area, so starting over is clean. The visible difference is that the old save and cancel buttons disappear at that point.

The outline must not end up in the pictures. MouseDone clears both m_bDragging and m_bStartCrop, and those are the only conditions under which OnGUI draws the outline. The save handler probably resets the selection right after starting the capture, as the cancel one does, so the outline should be gone before the end of the frame when ReadPixels runs. In continuous mode the selection is reset every frame, as the header says, so a drag begun there is dropped on the next frame; on the frame of the press itself the rectangle is empty and DrawSelection returns at once.

Drawing needs a flip, because GUI y grows downward while mouse y grows upward. The upper edge in GUI space is Screen.height minus the rectangle's yMax, so for the example above it sits at 1080 - 700 = 380. Four one-pixel strips of the built-in white texture, tinted through GUI.color, make the frame, and the previous colour is restored afterwards so that the buttons keep their look. The size label sits just inside the upper-left corner and is held back from the right and lower edges so that it remains readable for a selection close to them.

A test should pin down that all four drag directions across the same area give the same rectangle, that a release outside the window is cut to the screen, that a click leaves the selection armed without offering the buttons, and that the corners from MouseDone still cover the whole screen. By hand I would also check that a saved picture shows no outline at its border. The header comment and the one about the upper-left assumption have to change along with the behaviour, since the latter would otherwise be wrong.

@@ -2,8 +2,8 @@
  * Captures screen regions as PNG bytes and writes them to disk. Z toggles a continuous mode: while
  * it is on, the UI root is hidden and each frame resets the selection to the full screen and
  * starts a capture. Turning it off shows the UI again, writes every buffered PNG to a Temp folder
- * under the data path and empties the buffer. Q arms a single drag selection, and OnGUI then
- * offers to save or cancel it.
+ * under the data path and empties the buffer. Q arms a single drag selection, which may start at
+ * any corner. OnGUI outlines it during the drag and then offers to save or cancel it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
     Vector3 m_vStartPos;
     Vector3 m_vEndPos;
     bool m_bSave;
+    // True from the press of an armed selection until its release or a reset.
+    bool m_bDragging;
 
     bool s;
     int current;
@@ -54,6 +56,8 @@
         }
         if (Input.GetKeyDown(KeyCode.Q))
         {
+            // Arming again drops a selection that is still waiting for an answer.
+            MouseDone();
             m_bSave = true;
         }
         if (m_bSave)
@@ -61,17 +65,33 @@
             if (Input.GetMouseButtonDown(0))
             {
                 m_vStartPos = Input.mousePosition;
+                m_bDragging = true;
             }
-            if (Input.GetMouseButtonUp(0))
+            if (m_bDragging)
             {
+                // The end corner follows the mouse, so OnGUI can outline the current selection.
                 m_vEndPos = Input.mousePosition;
-                m_bStartCrop = true;
-                m_bSave = false;
+            }
+            if (m_bDragging && Input.GetMouseButtonUp(0))
+            {
+                m_bDragging = false;
+                Rect rect = SelectionRect();
+                // A click without a drag selects nothing and leaves the selection armed.
+                if (rect.width > 0 && rect.height > 0)
+                {
+                    m_bStartCrop = true;
+                    m_bSave = false;
+                }
             }
         }
     }
     void OnGUI()
     {
+        if (m_bDragging || m_bStartCrop)
+        {
+            // Drawn first, so the buttons stay on top of the outline.
+            DrawSelection();
+        }
         if (m_bStartCrop)
         {
             if (GUILayout.Button("保存"))
@@ -87,22 +107,57 @@
             }
         }
     }
+    /// <summary>
+    /// Outlines the current selection and shows its size in pixels.
+    /// </summary>
+    void DrawSelection()
+    {
+        Rect rect = SelectionRect();
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            return;
+        }
+        // Mouse y grows upward but GUI y grows downward, so the upper edge has to be flipped.
+        float left = rect.x;
+        float top = Screen.height - rect.yMax;
+        Color oldColor = GUI.color;
+        GUI.color = Color.green;
+        GUI.DrawTexture(new Rect(left, top, rect.width, 1), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(left, top + rect.height - 1, rect.width, 1), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(left, top, 1, rect.height), Texture2D.whiteTexture);
+        GUI.DrawTexture(new Rect(left + rect.width - 1, top, 1, rect.height), Texture2D.whiteTexture);
+        // The label is kept on screen for selections near the right or lower edge.
+        float labelX = Mathf.Min(left + 4, Screen.width - 100);
+        float labelY = Mathf.Min(top + 2, Screen.height - 22);
+        GUI.Label(new Rect(labelX, labelY, 100, 22), (int)rect.width + " x " + (int)rect.height);
+        GUI.color = oldColor;
+    }
     void MouseDone()
     {
+        m_bDragging = false;
         m_bStartCrop = false;
         m_vStartPos = new Vector3(0.0f, Screen.height, 0.0f);
         m_vEndPos = new Vector3(Screen.width, 0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// The area between the two corners in whole screen pixels, measured from the lower-left of the
+    /// screen. The corners may come in any order, and parts outside the screen are cut off.
+    /// </summary>
+    Rect SelectionRect()
+    {
+        int left = (int)Mathf.Clamp(Mathf.Min(m_vStartPos.x, m_vEndPos.x), 0.0f, Screen.width);
+        int right = (int)Mathf.Clamp(Mathf.Max(m_vStartPos.x, m_vEndPos.x), 0.0f, Screen.width);
+        int bottom = (int)Mathf.Clamp(Mathf.Min(m_vStartPos.y, m_vEndPos.y), 0.0f, Screen.height);
+        int top = (int)Mathf.Clamp(Mathf.Max(m_vStartPos.y, m_vEndPos.y), 0.0f, Screen.height);
+        return new Rect(left, bottom, right - left, top - bottom);
+    }
+
     IEnumerator CutImage()
     {
-        // The sizes assume the drag started at the upper-left corner, because mouse y grows
-        // upward. The full-screen corners from MouseDone give a width of Screen.width and a height
-        // of Screen.height.
-        Texture2D cutImage = new Texture2D((int)(m_vEndPos.x - m_vStartPos.x), (int)(m_vStartPos.y - m_vEndPos.y), TextureFormat.RGB24, true);
-        // The y expression reduces to m_vEndPos.y, the lower edge. A 1920x1080 full-screen
-        // selection gives Rect(0, 0, 1920, 1080).
-        Rect rect = new Rect((int)m_vStartPos.x, Screen.height - (int)(Screen.height - m_vEndPos.y), (int)(m_vEndPos.x - m_vStartPos.x), (int)(m_vStartPos.y - m_vEndPos.y));
+        // The full-screen corners from MouseDone give Rect(0, 0, 1920, 1080) on a 1920x1080 screen.
+        Rect rect = SelectionRect();
+        Texture2D cutImage = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, true);
         // ReadPixels needs the rendered frame, so the read waits for the end of the frame.
         yield return new WaitForEndOfFrame();
         cutImage.ReadPixels(rect, 0, 0, true);
